The tests for the congregation events report say that the last chosen month counts to its end, but no event they use lies near either end of the range. The nearest ones are 9 March and 20 April, and the only live event left out is on 10 May. Nothing checks that an event before the first month is left out. A printer that drops the last day, or lets in a neighbouring day, would still pass. We want the exact limits of the range covered, with all existing checks kept, because a missing or stray event on a printed schedule misleads readers.

The first events test prints March to April 2024 and carries a comment saying that the last month counts to its end. The data does not back that up. The two events that must appear are the circuit assembly, printed as March 09-10 2024, and the hall cleaning, printed as 20 April 2024. The two names that must be absent are a convention starting on 10 May and a deleted assembly dated 23 March. The deleted one is absent because of its flag, so only the convention says anything about the range, and only at its upper end.

That leaves two gaps. At the upper end, any cut-off from 20 April up to 9 May gives the same document. At the lower end nothing is tested at all, because neither absent event falls before March. A date comparison that uses the first day of the last month's final week, or a strict comparison where an inclusive one is meant, is an ordinary slip in this sort of filter, and the present assertions would not notice it.

The tightest way to fix a range is one event on each side of each limit. For March to April 2024 those days are 29 February, 1 March, 30 April and 1 May. The middle two must be printed and the outer two must not. February 2024 has 29 days, so the leap day really is the day directly before the range. I want these in a test of their own rather than mixed into the existing list: that test already covers paragraph layout, multi-day dates and deletion, and its count of four paragraphs is easier to read if it stays about those things.

Some examples show the difference. Suppose the printer stopped at 29 April: the existing test still finds the hall cleaning on 20 April and passes, while the new case misses the paragraph for 30 April and fails. Suppose it ignored the lower limit: the existing test has nothing earlier to let in and passes, while the new case gets a third event paragraph, for 29 February, and fails. With correct limits the new case sees exactly two event paragraphs, the first reading 01 March 2024 09:00-12:30 on its second line and the other 30 April 2024 09:00-12:30.

I give all four events the same type, description and times as the hall cleaning, since that text form is already asserted. A single-day event without times may well be printed differently, and this case should not depend on that. I compare everything after the title and the month range as one sequence, so a surplus paragraph fails as surely as a missing one. The absent names are also searched for with AllText, in the same way the existing test does it.

A third events test would need a third copy of the template name, the full printer type name and the argument order for Save. Both existing tests already spell these out, one of them in a single very long line. I would rather keep that in one private method that saves, asserts the success flag and returns the path. It takes the Month objects instead of dates, so the empty-range test still passes the very same June instance as both first and last month, as it does now.

Moving those calls must not weaken anything. The success flag is still asserted on every save, the template is still the shipped one, and the file name is still events.docx in the test's folder. The assertions on the saved paragraphs stay as they are in both tests. The person list test has a different printer and a different argument list, so it gains nothing from this method and stays out of it.

Two questions I leave open on purpose. An event that starts in February and ends in March straddles the limit, and nothing here settles whether it belongs in the report, so I do not assert an answer. I also list the new events in date order, so the case says nothing about sorting; it is only about which days count. The printer probably handles all four days correctly already, in which case this simply holds it to that.

@@ -163,6 +163,22 @@
         #region Congregation events
 
         /// <summary>
+        /// Prints the events from the first to the last month into the test's folder, asserts the
+        /// success flag and returns the path of the saved .docx.
+        /// </summary>
+        private string SaveEvents(JWSchedulerDataObject data, Month first, Month last)
+        {
+            // The tests read the template file that ships with the program, not a copy made for
+            // them.
+            string template = TestData.ShippedTemplate("CongregationEvents");
+            var printer = Printer("JW_Scheduler.ReportPrinters.Congregation.CongregationEventsPrinter", data);
+            string word = Path.Combine(folder, "events.docx");
+            // The argument order is first month, last month, template path, output path, format.
+            Assert.True(Succeeded(Call(printer, "Save", first, last, template, word, ReportFileFormats.Word)));
+            return word;
+        }
+
+        /// <summary>
         /// Four events: two inside the chosen months, one in the month after the last chosen month,
         /// and one deleted event inside the range. Only the first two must be printed.
         /// </summary>
@@ -177,18 +193,12 @@
                 new CongregationEvent { ID = 3, Type = EventTypes.Convention, Name = "Regional convention", StartDate = new DateTime(2024, 5, 10), EndDate = new DateTime(2024, 5, 12) },
                 new CongregationEvent { ID = 4, Type = EventTypes.Assembly, Name = "Deleted assembly", StartDate = new DateTime(2024, 3, 23), Deleted = true }
             };
-            // The test reads the template file that ships with the program, not a copy made for
-            // the test.
-            string template = TestData.ShippedTemplate("CongregationEvents");
             // Both months start on day 1. Save takes the first and the last month, and the last
             // month counts to its end, so the April event is included.
             var march = new Month { Date = new DateTime(2024, 3, 1) };
             var april = new Month { Date = new DateTime(2024, 4, 1) };
-            var printer = Printer("JW_Scheduler.ReportPrinters.Congregation.CongregationEventsPrinter", data);
-
-            string word = Path.Combine(folder, "events.docx");
-            // The argument order is first month, last month, template path, output path, format.
-            Assert.True(Succeeded(Call(printer, "Save", march, april, template, word, ReportFileFormats.Word)));
+
+            string word = SaveEvents(data, march, april);
 
             // Index 0 is the title, index 1 is the month range, and every paragraph after that
             // holds one event.
@@ -207,6 +217,34 @@
         }
 
         /// <summary>
+        /// One event on each side of both ends of the range: the first day of the first month and
+        /// the last day of the last month are printed, the day before and the day after are not.
+        /// </summary>
+        [Fact]
+        public void CongregationEventsPrinter_CountsTheFirstAndTheLastDayOfTheRange()
+        {
+            var data = CreateDataObject();
+            data.CongregationEvents = new ObservableCollection<CongregationEvent>
+            {
+                new CongregationEvent { ID = 1, Type = EventTypes.NoMeeting, Name = "Leap day event", Description = "No meeting", StartDate = new DateTime(2024, 2, 29), StartTime = new DateTime(2024, 2, 29, 9, 0, 0), EndTime = new DateTime(2024, 2, 29, 12, 30, 0) },
+                new CongregationEvent { ID = 2, Type = EventTypes.NoMeeting, Name = "First day event", Description = "No meeting", StartDate = new DateTime(2024, 3, 1), StartTime = new DateTime(2024, 3, 1, 9, 0, 0), EndTime = new DateTime(2024, 3, 1, 12, 30, 0) },
+                new CongregationEvent { ID = 3, Type = EventTypes.NoMeeting, Name = "Last day event", Description = "No meeting", StartDate = new DateTime(2024, 4, 30), StartTime = new DateTime(2024, 4, 30, 9, 0, 0), EndTime = new DateTime(2024, 4, 30, 12, 30, 0) },
+                new CongregationEvent { ID = 4, Type = EventTypes.NoMeeting, Name = "May Day event", Description = "No meeting", StartDate = new DateTime(2024, 5, 1), StartTime = new DateTime(2024, 5, 1, 9, 0, 0), EndTime = new DateTime(2024, 5, 1, 12, 30, 0) }
+            };
+
+            string word = SaveEvents(data, new Month { Date = new DateTime(2024, 3, 1) }, new Month { Date = new DateTime(2024, 4, 1) });
+
+            // The title and the month range come first; everything after them is an event.
+            Assert.Equal(new[]
+            {
+                "No meeting | First day event\n01 March 2024 09:00-12:30\nNo meeting",
+                "No meeting | Last day event\n30 April 2024 09:00-12:30\nNo meeting"
+            }, BodyParagraphs(word).Skip(2));
+            Assert.DoesNotContain("Leap day event", AllText(word));
+            Assert.DoesNotContain("May Day event", AllText(word));
+        }
+
+        /// <summary>
         /// With no events and the same month given as both first and last, the range heading is
         /// that single month and one "None" paragraph follows. The body must hold exactly these
         /// three paragraphs.
@@ -216,11 +254,9 @@
         {
             var data = CreateDataObject();
             data.CongregationEvents = new ObservableCollection<CongregationEvent>();
-            string template = TestData.ShippedTemplate("CongregationEvents");
             var june = new Month { Date = new DateTime(2024, 6, 1) };
 
-            string word = Path.Combine(folder, "events.docx");
-            Assert.True(Succeeded(Call(Printer("JW_Scheduler.ReportPrinters.Congregation.CongregationEventsPrinter", data), "Save", june, june, template, word, ReportFileFormats.Word)));
+            string word = SaveEvents(data, june, june);
 
             Assert.Equal(new[] { "Riverside - Congregation Events", "June 2024", "None" }, BodyParagraphs(word));
         }
